An ability slot can only show that its ability is cooling down, not for how long. The overlay is either on or off, so a player has to keep guessing when the ability is ready, and whoever switches it on must also remember to switch it off.

Let callers start a timed cooldown with StartCooldown and a number of seconds. The slot should show the whole seconds left in place of the name, drain the overlay, and finish by itself. Changing the ability, releasing the slot or calling SetCooldown ends the countdown. Plain SetCooldown calls otherwise behave as before.

Today SetCooldown takes a bool and passes it straight to CooldownDisplay.SetActive. That is everything the slot knows about a cooldown: no duration, no end, nothing that changes while the player waits. The overlay for an ability with one second left looks exactly like the overlay for one with thirty, and it stays up until somebody passes false. The need is for the slot to own the waiting time, because it is the thing that displays it.

Suppose the game clock reads 10 and an ability needs three seconds. With the present code a caller sends SetCooldown(true) and the overlay appears. At 10.5 and at 12.2 the slot looks the same as at 10, with the ability name in the label. At 13 nothing happens either, unless the caller has kept its own timer and sends SetCooldown(false).

With StartCooldown(3f) at the same moment, the end is stored as 13 and the label reads 3 with a full overlay. At 10.5 there are 2.5 seconds left, so the label still reads 3 and the fill is about 0.83. At 12.2 there is 0.8 left, the label reads 1 and the fill is about 0.27. On the first frame at or after 13 the overlay is hidden and the ability name returns, with no further call from outside.

I store an end time rather than subtracting the frame time from a counter. Unity does not call Update on an inactive object, and these slots are held by AbilityMenuScreen in its Selection array, a screen that is probably hidden for much of the time. A counter would freeze whenever the screen is closed and then show too much time on reopening. With an end time the first Update after reopening gets the right value, or finishes the countdown if it ran out meanwhile. Time.time also follows the time scale, so a game paused that way pauses the countdown too.

Rounding up is the right choice for the number, since a label reading 0 while the ability is still blocked would mislead. It has one trap: adding a duration to a large clock value and subtracting the clock again can give slightly more than the duration in floats, and rounding up would then flash 4 for a three second cooldown. Capping the remaining time at the duration removes that, and it also keeps the fill from going above 1. The label is written only when the whole number changes, so a text rebuild does not happen every frame.

I considered a separate text field for the seconds, but a new public field has to be wired up wherever the slots are assembled, and DataPrefabs.cs fills menu.Selection from named objects in code. Reusing Label and CooldownDisplay lets the feature work on the slots as they are. The overlay's Image is looked up as an optional component: if there is none, the overlay just stays on until the end and the number still counts. The fill is only visible on an image whose type is Filled, so whether the current overlay is set up that way still has to be checked; if it is not, assigning the fill does no harm.

Because the label now has two possible contents, SetAbility can no longer write the name unconditionally. If a screen refresh assigns the same ability again in mid-countdown, the name would replace the number until the next whole second. So the choice between number and name goes into one small helper, refreshLabel, which SetAbility uses when there is an ability. Outside a countdown it writes ability.Name.LocalizedText, the same text as now.

Assigning a different ability is another matter. The remaining time belongs to the ability it was started for, so a running countdown ends before the new value is stored. Clearing the slot with null counts as a change as well. An overlay that was switched on by SetCooldown(true) is not a countdown, and SetAbility leaves it alone as it does today. StartCooldown on an empty slot, or with zero or fewer seconds, has nothing to count and simply turns the overlay off. That also gives an invariant I rely on: a running countdown always has an ability, so refreshLabel can read its name safely.

SetCooldown keeps its signature and its meaning. If a countdown is running, an explicit call takes over: false ends it early, true leaves a full overlay with no end. Stopping restores the fill to 1, so a later SetCooldown(true) does not inherit a nearly drained overlay. Taps are a separate question; Clicked.Invoke(slot) is untouched, so a cooling slot still reports its index and the listener decides what to do.

Pooling needs care too. onObjectReleased currently only detaches the button handler, so a slot released in mid-countdown would carry its end time and overlay to its next user. Releasing therefore ends a running countdown and hides its overlay. A plain overlay set by SetCooldown(true) is left as it is on release, because that is current behaviour and not part of this need.

A test should pin down the label and overlay just after the start, partway through and past the end, including a stretch where the object is inactive. It should also cover assigning the same ability, a different one and null during a countdown, a zero duration, both values of SetCooldown over a running countdown, and a release before the end. A last case should check that a slot which never starts a countdown shows the name and toggles the overlay as it does now.

@@ -1,7 +1,8 @@
 /*
  * Displays one equipped ability slot and reports its index when tapped. SetAbility shows the
  * ability's name and image, or an empty label and EmptyImage for null, and mirrors the sprite onto
- * the selected highlight. SetSlot stores the index that Clicked carries.
+ * the selected highlight. SetSlot stores the index that Clicked carries. StartCooldown runs a timed
+ * cooldown; until it ends, the label shows the seconds left instead of the name.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,22 @@
 		public config.PlayerShipAbilityConfig Ability { get { return ability; } }
 		private int slot;
 
+		// A running countdown always has an ability; cooldownEnd is measured in Time.time.
+		private bool countingDown;
+		private float cooldownEnd;
+		private float cooldownDuration;
+		private int shownSeconds;
+
 		public void SetAbility(config.PlayerShipAbilityConfig _ability)
 		{
+			// The remaining time belongs to the ability it was started for.
+			if(countingDown && _ability != ability)
+				SetCooldown(false);
+
 			this.ability = _ability;
             if(ability != null)
             {
-                this.Label.text = ability.Name.LocalizedText;
+                refreshLabel();
                 this.Image.sprite = ability.Image;
 
                 // Update Highligght image
@@ -63,6 +74,12 @@
 			this.slot = _slot;
 		}
 
+		private void Update()
+		{
+			if(countingDown)
+				updateCountdown();
+		}
+
 		private void Start()
 		{
 		}
@@ -76,15 +93,79 @@
 				Clicked.Invoke(slot);
 		}
 
+        /// <summary>
+        /// Shows or hides the cooldown display without a time limit. Ends a running countdown.
+        /// </summary>
         public void SetCooldown(bool _val)
         {
+            if(countingDown)
+            {
+                countingDown = false;
+                setCooldownFill(1f);
+                refreshLabel();
+            }
             CooldownDisplay.SetActive(_val);
+        }
+
+        /// <summary>
+        /// Shows a cooldown that counts down and hides itself after the given number of seconds.
+        /// An empty slot or a duration of zero or less just hides the cooldown display.
+        /// </summary>
+        public void StartCooldown(float _seconds)
+        {
+            if(ability == null || _seconds <= 0f)
+            {
+                SetCooldown(false);
+                return;
+            }
+
+            countingDown = true;
+            cooldownDuration = _seconds;
+            cooldownEnd = Time.time + _seconds;
+            shownSeconds = 0;
+            CooldownDisplay.SetActive(true);
+            updateCountdown();
+        }
+
+        private void updateCountdown()
+        {
+            // Float rounding can push the difference just above the duration.
+            float remaining = Mathf.Min(cooldownEnd - Time.time, cooldownDuration);
+            if(remaining <= 0f)
+            {
+                SetCooldown(false);
+                return;
+            }
+
+            setCooldownFill(remaining / cooldownDuration);
+            int seconds = Mathf.CeilToInt(remaining);
+            if(seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                refreshLabel();
+            }
+        }
+
+        private void setCooldownFill(float _fill)
+        {
+            // The display's Image component is optional; the fill only shows on a Filled image.
+            var image = CooldownDisplay.GetComponent<Image>();
+            if(image != null)
+                image.fillAmount = _fill;
+        }
+
+        private void refreshLabel()
+        {
+            this.Label.text = countingDown ? shownSeconds.ToString() : ability.Name.LocalizedText;
         }
 
 		#region IPoolAware overrides
         public void onObjectReleased(GameObject _releasedObject)
         {
 			Button.Clicked -= onButtonClicked;
+			// The next user of this object must not inherit a running countdown.
+			if(countingDown)
+				SetCooldown(false);
 
 		}
 
